The W-22 word-list dialog gives too little information about a risky action. If the stored set index is something other than 0 or 1, both radio buttons start unchecked, even though OK will store set 1. Nothing says which set is in use now. Nothing warns that confirming a different set relabels the 50 stored quiet and 50 stored noise results while their scored answers stay as they were. The only way to back out is the close box.

The dialog should:
- show the current set, or say that no valid set is stored;
- show a warning whenever the choice differs from the stored set;
- offer a Cancel button, also reachable with Escape;
- let the opening code find out afterwards whether the word lists were actually changed.

The constructor checks each radio button against the stored `W22_wordlist_set_index`. Set 1 is checked when the index is 0 and set 2 when it is 1. Any other stored value leaves both unchecked. `Btn_OK_Click` then computes `rbWordListSet2.Checked ? 1 : 0`. If the choice differs from the stored index, it stores the new index and builds a hidden `SpeechQuietNoiseTest` to fill `QuietWords` and `NoiseWords`. It then copies those arrays, position by position, into the `TestWord` of the 50 quiet and 50 noise results.

The class comment is explicit that scored answers are not touched. So switching sets after a test has been run leaves answers that were scored against one list sitting next to words from another. The report and the error analysis will print those words. The dialog says none of this. The user sees two radio buttons and an OK button, with no cancel, no description of the current set, and no hint that OK rewrites stored results.

The unchecked case makes this worse. Suppose the stored index is 5. The user sees nothing selected, presses OK, and the code computes 0. Since 0 differs from 5, it stores 0 and rewrites all 100 `TestWord` values. The user never chose anything, yet the stored results were relabelled.

I will leave the OK logic as it is: the same comparison, the same rebuild, and the same item-by-item copy. Everything else is presentation, plus a way to back out.

For the unchecked case, I check set 1 whenever the stored index is not 1. That is exactly what OK already falls back to, so the screen now matches what will happen. A stored 5 still yields index 0 on OK and still triggers the rebuild. A new current-set label reports the invalid value instead of hiding it: "Current set: none stored (index 5)". For 0 or 1 it names the set and its two lists.

The warning is a second label, shown only while the chosen index differs from the stored one. Both radio buttons recompute it on `CheckedChanged`, and the constructor computes it once after setting the buttons.

I considered a confirmation `MessageBox` on OK, which is the obvious alternative. I rejected it for two reasons:
- The UI tests locate this dialog through `Application.OpenForms` and drive it. A modal message box raised from the OK handler would block them.
- An inline label tells the user the consequence before they press anything, which is the point of the warning.

The label wraps over a fixed width, uses a smaller font than the form, and is coloured dark red. It stays hidden when nothing would change.

The Cancel button just calls `Close()` and is set as the form's `CancelButton`, so Escape does the same thing. I deliberately set no `DialogResult` on either button. Today OK ends with `Close()`, so a modal `ShowDialog` reports the same result however the dialog ends. Keeping it that way means the code in `SpeechQuietNoiseTest` that creates this form sees no change. OK still closes the form exactly as before.

To let the opener react, for instance by refreshing the titles or word grids it displays, I add a read-only `WordListsChanged` property. Its private setter becomes true only inside the branch that stores the new index and rewrites the words. It is additive, so nothing that constructs the form today is affected. Probably the opener will start reading it later; that still has to be checked on its side.

The selected index moves into a small `ChosenSetIndex` property. The OK handler and the warning logic then read one expression, and the warning can never disagree with what OK stores. A `Describe_set` helper turns 0 or 1 into the text shown in both labels. Anything other than 1 is described as set 1, matching the fallback.

Layout has to grow to hold the new controls:
- the client area goes from 420×220 to 420×300;
- the current-set label sits at y 130, under the radio buttons at 60 and 95;
- the warning sits at y 160 with room for three wrapped lines;
- the OK button moves from (178, 140) down to (130, 220), and the new 64×64 Cancel button sits beside it at (226, 220), styled like OK but without an image, since I know of no cancel icon resource.

The comment in the constructor that describes the unchecked state becomes false and has to be rewritten to describe the new default.

Two examples.

With a stored index of 0, if the user picks set 2 and presses OK:
- Today: nothing on screen changes when set 2 is clicked. OK stores 1 and relabels the 100 items.
- After: the warning appears as soon as set 2 is clicked, naming lists 2-D and 4-D. OK stores 1, relabels the same 100 items, and sets `WordListsChanged` to true. Pressing Escape instead leaves index 0, the words, and the flag untouched.

With a stored index of 5:
- Today: both buttons are blank.
- After: set 1 is checked, the current-set label reports index 5, and the warning is visible. OK then behaves exactly as before, storing 0 and rebuilding, with `WordListsChanged` true.

Edge cases:
- The radio buttons raise `CheckedChanged` while the constructor sets them. That is safe because `InitializeComponent` has already created both labels.
- Checking set 1 programmatically unchecks set 2 automatically, since both share the form as container.
- The warning text is rebuilt on every change, so it always names the set currently chosen.

A test should pin down the following:
- The invalid-index default: a stored value other than 0 or 1 starts with set 1 checked.
- Warning visibility for a matching and for a differing choice.
- Cancel: it leaves `W22_wordlist_set_index` and every `TestWord` as they were, and `WordListsChanged` false.
- OK with a changed choice sets the flag and writes the new words.
- OK with an unchanged choice keeps the flag false.

@@ -17,22 +17,62 @@
     public class SQNWordListSelectionForm : Form
     {
         private Label label1;
+        private Label lblCurrentSet;
+        private Label lblChangeWarning;
         private RadioButton rbWordListSet1;
         private RadioButton rbWordListSet2;
         private Button btn_OK;
+        private Button btn_Cancel;
+
+        /// <summary>
+        /// True once OK has stored a different set index and renamed the stored items.
+        /// </summary>
+        public bool WordListsChanged { get; private set; }
 
         public SQNWordListSelectionForm()
         {
             InitializeComponent();
-            // A stored index other than 0 or 1 leaves both buttons unchecked, and OK then treats
-            // the choice as index 0.
-            rbWordListSet1.Checked = Main.TestResults.W22_wordlist_set_index == 0;
-            rbWordListSet2.Checked = Main.TestResults.W22_wordlist_set_index == 1;
+            int storedIndex = Main.TestResults.W22_wordlist_set_index;
+            // A stored index other than 0 or 1 is shown as set 1, the set OK falls back to; OK
+            // then still stores index 0 and rebuilds the word lists.
+            rbWordListSet1.Checked = storedIndex != 1;
+            rbWordListSet2.Checked = storedIndex == 1;
+            lblCurrentSet.Text = storedIndex == 0 || storedIndex == 1
+                ? "Current set: " + Describe_set(storedIndex)
+                : "Current set: none stored (index " + storedIndex + ")";
+            Update_change_warning();
+        }
+
+        private int ChosenSetIndex
+        {
+            get { return rbWordListSet2.Checked ? 1 : 0; }
+        }
+
+        private static string Describe_set(int index)
+        {
+            return index == 1 ? "set 2 (lists 2-D and 4-D)" : "set 1 (lists 1-D and 3-D)";
+        }
+
+        private void Update_change_warning()
+        {
+            // Shown only while OK would store a different index and rename the stored items.
+            bool changing = ChosenSetIndex != Main.TestResults.W22_wordlist_set_index;
+            lblChangeWarning.Visible = changing;
+            if (changing)
+            {
+                lblChangeWarning.Text = "OK relabels the stored quiet and noise results with the words of "
+                    + Describe_set(ChosenSetIndex) + ". Answers already scored are kept as they are.";
+            }
+        }
+
+        private void RbWordListSet_CheckedChanged(object sender, EventArgs e)
+        {
+            Update_change_warning();
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            int selectedIndex = rbWordListSet2.Checked ? 1 : 0;
+            int selectedIndex = ChosenSetIndex;
             // With no change the stored TestWord values are kept as they are.
             if (selectedIndex != Main.TestResults.W22_wordlist_set_index)
             {
@@ -47,7 +87,14 @@
                     Main.TestResults.SpQuietResults[i].TestWord = spquat.QuietWords[i];
                     Main.TestResults.SpNoiseResults[i].TestWord = spquat.NoiseWords[i];
                 }
+                WordListsChanged = true;
             }
+            Close();
+        }
+
+        private void Btn_Cancel_Click(object sender, EventArgs e)
+        {
+            // Leaves the stored index and every TestWord as they are.
             Close();
         }
 
@@ -57,6 +104,9 @@
             this.rbWordListSet1 = new RadioButton();
             this.rbWordListSet2 = new RadioButton();
             this.btn_OK = new Button();
+            this.lblCurrentSet = new Label();
+            this.lblChangeWarning = new Label();
+            this.btn_Cancel = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -74,6 +124,7 @@
             this.rbWordListSet1.Location = new Point(40, 60);
             this.rbWordListSet1.Name = "rbWordListSet1";
             this.rbWordListSet1.Text = "Set 1: lists 1-D (quiet) and 3-D (noise)";
+            this.rbWordListSet1.CheckedChanged += new EventHandler(this.RbWordListSet_CheckedChanged);
             // 
             // rbWordListSet2
             // 
@@ -81,6 +132,25 @@
             this.rbWordListSet2.Location = new Point(40, 95);
             this.rbWordListSet2.Name = "rbWordListSet2";
             this.rbWordListSet2.Text = "Set 2: lists 2-D (quiet) and 4-D (noise)";
+            this.rbWordListSet2.CheckedChanged += new EventHandler(this.RbWordListSet_CheckedChanged);
+            // 
+            // lblCurrentSet
+            // 
+            this.lblCurrentSet.AutoSize = true;
+            this.lblCurrentSet.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblCurrentSet.ForeColor = Color.DarkSlateBlue;
+            this.lblCurrentSet.Location = new Point(40, 130);
+            this.lblCurrentSet.Name = "lblCurrentSet";
+            // 
+            // lblChangeWarning
+            // 
+            this.lblChangeWarning.AutoSize = false;
+            this.lblChangeWarning.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblChangeWarning.ForeColor = Color.DarkRed;
+            this.lblChangeWarning.Location = new Point(40, 160);
+            this.lblChangeWarning.Name = "lblChangeWarning";
+            this.lblChangeWarning.Size = new Size(350, 50);
+            this.lblChangeWarning.Visible = false;
             // 
             // btn_OK
             // 
@@ -89,7 +159,7 @@
             this.btn_OK.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btn_OK.ForeColor = SystemColors.ControlLightLight;
             this.btn_OK.Image = global::APDTestSoftware.Properties.Resources.OK_Icon_Form;
-            this.btn_OK.Location = new Point(178, 140);
+            this.btn_OK.Location = new Point(130, 220);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(64, 64);
             this.btn_OK.Text = "OK";
@@ -98,15 +168,32 @@
             this.btn_OK.UseVisualStyleBackColor = false;
             this.btn_OK.Click += new EventHandler(this.Btn_OK_Click);
             // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.BackColor = Color.MidnightBlue;
+            this.btn_Cancel.FlatStyle = FlatStyle.Popup;
+            this.btn_Cancel.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btn_Cancel.ForeColor = SystemColors.ControlLightLight;
+            this.btn_Cancel.Location = new Point(226, 220);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new Size(64, 64);
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.UseVisualStyleBackColor = false;
+            this.btn_Cancel.Click += new EventHandler(this.Btn_Cancel_Click);
+            // 
             // SQNWordListSelectionForm
             // 
             this.AcceptButton = this.btn_OK;
+            this.CancelButton = this.btn_Cancel;
             this.BackColor = Color.FromArgb(((int)(((byte)(228)))), ((int)(((byte)(231)))), ((int)(((byte)(247)))));
-            this.ClientSize = new Size(420, 220);
+            this.ClientSize = new Size(420, 300);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.rbWordListSet1);
             this.Controls.Add(this.rbWordListSet2);
+            this.Controls.Add(this.lblCurrentSet);
+            this.Controls.Add(this.lblChangeWarning);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Cancel);
             this.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
